Rewriting the IL of every AI_120_HallowBoss dispatcher with the same manipulator currently takes a separate subscription for each one, plus a matching unsubscription, and it is easy to miss one. Callers should be able to attach and detach one manipulator across the whole AI_120_HallowBoss group in a single step. The existing per-method events must keep working exactly as they do now.

Each event here is tied to one dispatcher. The DashTo remove accessor shows the shape: it finds InvokeAI_120_HallowBoss_DashTo by name and parameter types and passes the caller's manipulator to HookEndpointManager.Unmodify. That suits an edit aimed at one method body, but a general manipulator, such as one that puts the same prologue into every dispatcher for this boss, has to be subscribed event by event. The class keeps no state of its own, so nothing here notices when a caller attaches to five events and later detaches from four. The leftover registration simply stays in HookEndpointManager.

I want one more event of the same ILContext.Manipulator type whose accessors forward to the five AI_120_HallowBoss events. The obvious alternative is to repeat the five reflection lookups inside it, but those long type arrays must agree with the single events, and a second copy could drift. Using += and -= on the existing events runs their own accessors, so each dispatcher is still addressed in one place only. A list of manipulators kept in this class would also work, but it would end the stateless design that the header describes, for no gain.

Concretely, subscribing a manipulator M to InvokeAI_120_HallowBoss_DashTo today registers M for the DashTo dispatcher and nothing else. That result does not change. Subscribing M to the new event registers it for five: the main AI_120_HallowBoss dispatcher, IsInPhase2, IsGenuinelyEnraged, DoMagicEffect and DashTo. One -= with the same M then takes it off the same five. M therefore receives several different bodies, so it must not rely on a pattern found in only one of them, and the remarks should say so.

ShouldEmpressBeEnraged sounds related, but I leave it out and document that. Its dispatcher takes object as its first parameter instead of the NPC type, so a shared manipulator that loads argument zero and uses it as an NPC would be wrong there. A caller who wants it can still subscribe separately. The group is also not atomic: if M throws on the third dispatcher, the first two registrations probably remain. A -= should clean those up, provided Unmodify ignores a manipulator it does not hold, which still has to be checked against the library. I prefer to leave that to the caller over adding rollback code.

Two comments need care. The header says how lookups are built and that remove repeats the same lookup, so it has to name the one event that does no lookup itself. The note on the final remove accessor claims that every other one repeats its add lookup, which needs the same qualification. A test should subscribe a manipulator that counts the distinct methods it is given, expect five, and confirm that all five dispatchers behave normally after one unsubscription. It should also check that a DashTo-only subscription still touches just DashTo.

@@ -6,7 +6,9 @@
  * HookEndpointManager.Modify, typed by the matching On hook delegate. Its remove accessor repeats
  * the same lookup and calls Unmodify. This class keeps no state of its own, so every registration
  * lives in HookEndpointManager. Each lookup lists a first parameter type, then the event-args
- * OriginalMethodDelegate type, then any further arguments.
+ * OriginalMethodDelegate type, then any further arguments. The one exception is
+ * InvokeAI_120_HallowBoss_All, which does no lookup itself: its accessors forward the manipulator
+ * to the five InvokeAI_120_HallowBoss events.
  */
 using Microsoft.Xna.Framework;
 using MonoMod.Cil;
@@ -159,6 +161,35 @@
 			}
 		}
 		/// <summary>
+		/// Applies one manipulator to all five <c>AI_120_HallowBoss</c> dispatchers of this class.
+		/// </summary>
+		/// <remarks>
+		/// The manipulator is given each dispatcher in turn, so it must not rely on IL that only one
+		/// of them contains. <see cref="InvokeShouldEmpressBeEnraged"/> is not included, because its
+		/// dispatcher takes an object rather than an NPC as the first parameter.
+		/// </remarks>
+		public static event ILContext.Manipulator InvokeAI_120_HallowBoss_All
+		{
+			// Forwards to the single events, so each lookup stays written in one place.
+			add
+			{
+				InvokeAI_120_HallowBoss += value;
+				InvokeAI_120_HallowBoss_IsInPhase2 += value;
+				InvokeAI_120_HallowBoss_IsGenuinelyEnraged += value;
+				InvokeAI_120_HallowBoss_DoMagicEffect += value;
+				InvokeAI_120_HallowBoss_DashTo += value;
+			}
+			// Must name the same five events as add, or a registration would be left behind.
+			remove
+			{
+				InvokeAI_120_HallowBoss -= value;
+				InvokeAI_120_HallowBoss_IsInPhase2 -= value;
+				InvokeAI_120_HallowBoss_IsGenuinelyEnraged -= value;
+				InvokeAI_120_HallowBoss_DoMagicEffect -= value;
+				InvokeAI_120_HallowBoss_DashTo -= value;
+			}
+		}
+		/// <summary>
 		/// Hook location:<br/>
 		/// <i>#method</i> <c>Terraria.NPC.Boss_CanShootExtraAt</c> <i>#endMethod</i>
 		/// </summary>
@@ -419,8 +450,8 @@
 				// must match the dispatcher's declaration.
 				HookEndpointManager.Modify<OnNPC.hook_InvokeGetBirdFlightRecommendation>(typeof(HookEventsNPC).GetMethod("InvokeGetBirdFlightRecommendation", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new Type[] { typeof(TerrariaNPC), typeof(global::HookEvents.Terraria.NPC.GetBirdFlightRecommendationEventArgs.OriginalMethodDelegate), typeof(int), typeof(int), typeof(Point), typeof(bool), typeof(bool) }, null), value);
 			}
-			// This is the last remove accessor, and like every other one it repeats its add lookup
-			// exactly.
+			// This is the last remove accessor, and like every other one that does a lookup it
+			// repeats its add lookup exactly.
 			remove
 			{
 				// Mirrors the Modify call in add, with the same generic type and the same seven
